Attacks in the "reachable_" target modes always take candidates in the quest's own order, so when more pieces are in range than the target cap allows, health has no say in who gets hit. Please let a piece choose by health, through these actTargetId values: "reachable_weak_units" and "reachable_weak_monsters" (lowest HpRate first), "reachable_strong_units" and "reachable_strong_monsters" (highest first), each also with the "_with_sidebase" suffix. Range, cap and main character rules should match the existing "reachable_" modes, and equal health should keep quest order. Existing modes must pick exactly what they pick today.

The two reachable modes in UpdateTargets walk this.Self.quest.units or this.Self.quest.monsters directly, test each piece's front edge, and add the ones that qualify. The header comment says some modes are capped at attackableCount plus the penetrate count, and the comment in the unit loop says that units which are not retreating use up that cap. With a cap in play, the iteration order decides who is chosen, and today that order is simply whatever order the quest holds its pieces in.

That is the gap. A piece meant to finish off wounded enemies, or one meant to spend a heavy hit on a fresh target, has no way to say so. An actTargetId such as "reachable_weak_monsters" is not recognised today, and the summary on UpdateTargets states what happens then: the list comes out empty. Since actTargetId is already the switch that selects a targeting rule, new values of it are the natural place for this choice.

Take three targetable monsters, all in range, with HpRate 1, 0.2 and 0.6 in quest order, and a cap of one. Under the present lines "reachable_monsters" reaches the one at 1 first and takes it, while "reachable_weak_monsters" yields nothing. With the new lines the weak mode visits them as 0.2, 0.6, 1 and takes the one at 0.2, and "reachable_strong_monsters" visits them as 1, 0.6, 0.2 and takes the one at 1. The plain mode still starts with the first monster in the quest.

I change only the order in which the reachable loops receive their candidates. Both loops keep their bodies, so the front edge test and the way the cap is used up are shared by the old and new ids instead of being copied. Writing separate loops for each health order would be more explicit, but it would duplicate the rule about retreating units, and such copies tend to drift apart. Sorting the target list after the loop would not help at all, because the cap has already decided who is on it by then.

The decision sits in InTargetOrder, which looks at actTargetId and returns either a health-ordered list or the very sequence it was given. For "reachable_units", "reachable_monsters" and their sidebase forms it falls to the default branch, so the pieces arrive in the same order as before. The foreach now goes through IEnumerable, which may cost a small enumerator allocation per call; I accept that, as no list is copied for those modes.

I spell the ids out as case labels instead of matching a prefix such as "reachable_weak_". The rest of this switch works with exact strings, and exact labels mean that a misspelt id keeps falling through to the empty list, as the summary promises. A prefix test would make the set of accepted ids less obvious to whoever writes the data.

Ordering itself is a short insertion into a new list. I avoid List.Sort because it gives no guarantee about equal elements, and equal elements are the common case here: at the start of a fight everyone in range is probably at full health. When all rates are equal, the new modes should behave just like the plain reachable modes, and a stable order gives that. The cost grows with the square of the number of pieces, which is probably fine for the handful on the field. It is also the quest's own collection that must not be disturbed, so working on a separate list matters.

Ties deserve a concrete check. With rates 0.5, 1 and 0.5 in quest order, the weak order is the first 0.5, the second 0.5, then 1; the strong order is 1, then the first 0.5, then the second 0.5. The strict comparison in OrderByHpRate is what ensures this, since a new piece only moves ahead of one that is strictly worse for the chosen direction. Reversing the weak list to get the strong one would flip the ties, so I multiply by a direction of 1 or -1 instead.

The main character needs attention too. The later switch appends it for the reachable sidebase modes when its front edge is within the attackable span, so the four new sidebase ids join that same group of labels. It stays outside the health ordering and comes after the other targets. If the cap is reached earlier, the method probably returns before that step, as it does for the existing modes, and the new ids inherit that without any extra code. Adding the labels only to the first switch would silently lose the main character, which is the easiest mistake to make here.

A few behaviours carry over on purpose. Full-health pieces remain valid in the weak modes; they simply come last, because these are attack choices and an enemy at full health is still a target. Retreating units in range are still added without using up the cap, so in the weak unit mode a retreating wounded unit can be listed ahead of the unit that fills the cap. HpRate is a ratio, so a large monster at 0.2 counts as weaker than a small one at 0.6 even if it has more hp left.

For the rest of the program, OriginalAI derives from BaseAI<Monster> and UnitAI from BaseAI<Unit>, and both override ShouldWalk while UnitAI also calls base.UpdateAct. None of those signatures move, and the two new methods are private. The helpers are generic over Piece, on which HpRate is already callable through Self, so units and monsters share one implementation. I assume quest.monsters is a typed collection of Monster, which is probably so but should be confirmed by a build.

A test should pin the order for mixed rates in both directions, the quest order for equal rates, and the choice made when the cap is smaller than the number of pieces in range. It should also check that an out-of-range piece with the lowest HpRate is never picked, that a sidebase variant appends the main character last when there is room and it is in range, and that quest.units and quest.monsters keep their order afterwards. One more case should confirm that "reachable_units" and "reachable_monsters" choose what they choose now.

@@ -2,8 +2,9 @@
  * Shared AI that, on each UpdateAct call, picks one of dead, idle, walk or attack for its piece.
  * Subclasses decide only the walk condition through ShouldWalk. UpdateTargets rebuilds
  * Self.targets from the quest's units or monsters according to actTargetId. It caps some modes at
- * attackableCount plus the penetrate count, then may append the main character. ChangeFormation
- * moves FormIndex before a walk or an attack starts.
+ * attackableCount plus the penetrate count, then may append the main character. The
+ * "reachable_weak_" and "reachable_strong_" modes pick reachable pieces by HpRate instead of in
+ * quest order. ChangeFormation moves FormIndex before a walk or an attack starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
   /// <summary>
   /// The target list is cleared and rebuilt on every call. An actTargetId not handled below yields
   /// an empty list, except "sidebase", which yields only the main character.
+  /// The "reachable_weak_" and "reachable_strong_" modes follow the same range and cap rules as the
+  /// plain "reachable_" modes. They only visit the candidates in a different order, lowest or
+  /// highest HpRate first, so that health decides who is kept when the cap is reached.
   /// </summary>
   public virtual void UpdateTargets() {
     this.Self.targets.Clear();
@@ -53,7 +57,11 @@
         break;
       case "reachable_units":
       case "reachable_units_with_sidebase":
-        foreach (Unit unit in this.Self.quest.units) {
+      case "reachable_weak_units":
+      case "reachable_weak_units_with_sidebase":
+      case "reachable_strong_units":
+      case "reachable_strong_units_with_sidebase":
+        foreach (Unit unit in this.InTargetOrder(this.Self.quest.units)) {
           a = unit.Range.frontX;
           // A candidate is in range when its front edge lies within self's attackable span. Only
           // units that are not retreating use up the cap, so retreating units in range are added
@@ -112,7 +120,11 @@
         break;
       case "reachable_monsters":
       case "reachable_monsters_with_sidebase":
-        foreach (Monster monster in this.Self.quest.monsters) {
+      case "reachable_weak_monsters":
+      case "reachable_weak_monsters_with_sidebase":
+      case "reachable_strong_monsters":
+      case "reachable_strong_monsters_with_sidebase":
+        foreach (Monster monster in this.InTargetOrder(this.Self.quest.monsters)) {
           a = monster.Range.frontX;
           if (attackableMinX <= a && a <= attackableMaxX && monster.IsTargetable()) {
             this.Self.targets.Add(monster);
@@ -133,6 +145,10 @@
         break;
       case "reachable_units_with_sidebase":
       case "reachable_monsters_with_sidebase":
+      case "reachable_weak_units_with_sidebase":
+      case "reachable_weak_monsters_with_sidebase":
+      case "reachable_strong_units_with_sidebase":
+      case "reachable_strong_monsters_with_sidebase":
         a = this.Self.quest.mainCharacter.Range.frontX;
         if (attackableMinX <= a && a <= attackableMaxX) {
           this.Self.targets.Add(this.Self.quest.mainCharacter);
@@ -182,6 +198,45 @@
     }
   }
 
+  /// <summary>
+  /// Returns the pieces in the order in which the current actTargetId wants them considered. Modes
+  /// without a health preference get the given sequence back untouched.
+  /// </summary>
+  IEnumerable<P> InTargetOrder<P>(IEnumerable<P> pieces) where P : Piece {
+    switch (this.Self.actTargetId) {
+      case "reachable_weak_units":
+      case "reachable_weak_units_with_sidebase":
+      case "reachable_weak_monsters":
+      case "reachable_weak_monsters_with_sidebase":
+        return OrderByHpRate(pieces, 1);
+      case "reachable_strong_units":
+      case "reachable_strong_units_with_sidebase":
+      case "reachable_strong_monsters":
+      case "reachable_strong_monsters_with_sidebase":
+        return OrderByHpRate(pieces, -1);
+      default:
+        return pieces;
+    }
+  }
+
+  /// <summary>
+  /// Builds a new list sorted by HpRate, ascending for direction 1 and descending for -1. Pieces
+  /// with equal HpRate keep their given order, which List.Sort would not guarantee.
+  /// </summary>
+  static List<P> OrderByHpRate<P>(IEnumerable<P> pieces, int direction) where P : Piece {
+    List<P> ordered = new List<P>();
+
+    foreach (P piece in pieces) {
+      float rate = piece.HpRate() * direction;
+      int index = ordered.Count;
+      while (0 < index && rate < ordered[index - 1].HpRate() * direction) {
+        index--;
+      }
+      ordered.Insert(index, piece);
+    }
+    return ordered;
+  }
+
   void ChangeFormation() {
     switch (this.Self.FormationType) {
       case PieceFormationType.Random:
